When a connecting account is turned away, the activity check only answers false. A certificate dated too far ahead, an expired account and a device key missing from the device list all look identical, so an operator cannot tell a wrong clock from a stale device list. Make it possible to get a short, readable reason for each refusal, carrying the times or counts that decided it, and a clear "no objection" otherwise. The existing yes/no checks must keep giving the same answers for the same input, including the exception for a null certificate.

Both MayKeep methods answer with a bare bool, and false stands for three different findings. The time overload returns false when the issue time lies past the clock-skew cutoff, and false again when the account counts as expired. The certificate overload adds a third case, a known device list that doesn't name the certificate's device key. By the time the answer leaves the class, the values that decided it are gone.

That matters because the three cases call for different responses. A certificate dated ahead points at somebody's clock, an expired account is the rule working as intended, and a missing device key may only mean that this node holds an old device list. The knowledge of which one applied exists only inside these methods, so this is where the explanation has to be produced. A caller trying to reconstruct it would have to repeat the rules and read the clock a second time.

I want one place where each rule is decided, with the bool derived from it. So I add a RefusalReason beside each MayKeep, returning text when the account is refused and null when it isn't, and MayKeep becomes a test for null. The alternative is to leave the bool methods as they are and write a separate explainer, but then two copies of the rules could drift apart. Throwing on refusal is no better: a refusal is an ordinary answer here, and the program already passes a certificate to MayKeep in a lambda and uses the result directly. That call keeps compiling and gets the same bool.

Take now as 1000 s, the example the comment already uses. The cutoff is 1600, so a certificate issued at 1601 gives plain false today. With the new lines MayKeep still gives false, and RefusalReason says the certificate is issued at 1601, 1 s past the latest accepted time 1600. An issue time of 1600 isn't greater than the cutoff, so it moves on to the expiry rule exactly as it does now. I compute the cutoff once and use it for both the comparison and the message, so the text can't quote a different limit from the one applied.

For the device case, suppose the list on record is issued at 900, holds two devices, and neither has the certificate's key. Today that is false with nothing more. The new text says the key is not on the list, and gives 900 and 2. The issue time is the useful part, since it lets an operator judge whether the list is simply out of date. I leave the key itself out of the message. When no list is on record, the device check is still skipped and the time rules decide alone.

The expiry message needs some care. The last-use calculation is given the presented time as well as the stored one, but which times count is AccountExpiry's rule, so I don't assume the result always has a value. If it has none, the text says there is no use that counts instead of printing an empty gap. The expiry decision receives the same last-use value and the same now as before, so its outcome doesn't move.

A null certificate must still throw ArgumentNullException for the parameter alive. The guard moves along with the body, and MayKeep reaches it through RefusalReason, so the behaviour holds for both. The messages are meant for an operator, and the comments say so; they carry this node's time and record dates, and whether any of that belongs in a reply to the peer is a separate decision. A caller that wants both answer and reason should ask for the reason once and test it for null, because two calls read the clock twice.

Tests should use a fixed time provider and pin the boundary: 1600 isn't refused for skew, 1601 is, with both numbers in the text. Each remaining refusal deserves a case checking its own wording, plus an accepted certificate that yields null. For every case, MayKeep should be true exactly when the reason is null. I would assert on the key values in the messages more than on whole sentences, so that the wording can be adjusted later.

@@ -37,26 +37,48 @@
     /// False when the time lies too far ahead, or when the account has expired even counting this
     /// time as a use.
     /// </summary>
-    public bool MayKeep(UserId user, long issuedAt)
+    public bool MayKeep(UserId user, long issuedAt) => RefusalReason(user, issuedAt) is null;
+
+    /// <summary>
+    /// Why a connecting account whose certificate is issued at this time may not keep its token,
+    /// worded for an operator; null when it may. Times are in Unix seconds. A caller that needs
+    /// both the answer and the reason should call this once, as each call reads the clock.
+    /// </summary>
+    public string? RefusalReason(UserId user, long issuedAt)
     {
         var now = time.GetUtcNow();
         // Compared in Unix seconds: at now = 1000 s the cutoff is 1600 s, so 1601 is refused and
         // 1600 passes.
-        if (issuedAt > (now + MaxClockSkew).ToUnixTimeSeconds())
+        var latest = (now + MaxClockSkew).ToUnixTimeSeconds();
+        if (issuedAt > latest)
         {
-            return false;
+            return $"certificate is issued at {issuedAt}, {issuedAt - latest} s past the latest accepted time {latest}";
         }
 
         // The presented time counts as a use, so a recent certificate can revive an account whose
         // stored records alone would be expired.
-        return !AccountExpiry.IsExpired(AccountExpiry.LastUse([LastUse(user), issuedAt]), now);
+        var lastUse = AccountExpiry.LastUse([LastUse(user), issuedAt]);
+        if (!AccountExpiry.IsExpired(lastUse, now))
+        {
+            return null;
+        }
+
+        // Which times count is AccountExpiry's rule, so there may be none to quote.
+        var use = lastUse is { } at ? $"last use at {at}" : "no use that counts";
+        return $"account has expired: {use}, checked at {now.ToUnixTimeSeconds()}";
     }
 
     /// <summary>
     /// Whether a connecting account's live certificate may keep its token. False when the account's
     /// device list is known and doesn't name the certificate's device key.
     /// </summary>
-    public bool MayKeep(AccountAlive alive)
+    public bool MayKeep(AccountAlive alive) => RefusalReason(alive) is null;
+
+    /// <summary>
+    /// Why a connecting account's live certificate may not keep its token, worded for an operator;
+    /// null when it may. The device list is checked first, then the certificate's time.
+    /// </summary>
+    public string? RefusalReason(AccountAlive alive)
     {
         ArgumentNullException.ThrowIfNull(alive);
         // With no device list on record the device check is skipped and only the time check
@@ -64,10 +86,12 @@
         if (Devices.TryGet(alive.Id, out var devices) && devices is not null
             && devices.Devices.All(c => c.DeviceKey != alive.Device.DeviceKey))
         {
-            return false;
+            // The list's issue time shows whether this node may be holding an old one.
+            return "certificate's device key is not on the account's device list, "
+                + $"issued at {devices.IssuedAt} with {devices.Devices.Count()} device(s)";
         }
 
         // Passing the device check still leaves the clock-skew and expiry rules.
-        return MayKeep(alive.Id, alive.IssuedAt);
+        return RefusalReason(alive.Id, alive.IssuedAt);
     }
 }
